Several enums here are persisted as plain integers and read back with a cast, for example the item price type read from XML. Nothing rejects a number the enum does not define, so a damaged file silently yields values like price type 7 or rounding mode 0. Design classification has an extra trap: 不正 (9999) shares low bits with 通常, 変更, 合算 and 率積上, so a mask test wrongly matches it. Stored numbers need a checked conversion with a caller-chosen fallback, and design classification needs a flag test that treats 不正 correctly.

This file only declares the shared constants of the data layer, but several comments in it warn that the numbers are persisted and must not be renumbered. EsconCalssType notes that its numbers are not consecutive, e丸め says 1 to 4 identify the rounding mode, e積算基準 is an index into Constant.Sisin, and e設計区分 holds bit values with one odd value. The code that reads them back turns an integer into the enum with a plain cast. EsconNode, for instance, reads the price type as (EsconPriceType)Xml.GetValueInt(xmlNode, "PriceType", (int)EsconPriceType.Nomal).

A C# cast to an enum never fails. If the stored number is 7, the node gets (EsconPriceType)7. It is not Nomal, Lease, Outside or Cost, so every switch over the type falls through to its default branch, or to no branch at all. The default argument only helps when the element is missing. It does not help when the element is present but holds a wrong number. The same holds for EsconCalssType, where 6 or 0x0B lie in the gaps, for e丸め read as 0, and for e分類計算 and e積算基準.

I want one checked path per persisted enum. It should answer whether a number is a defined value and convert with a fallback the caller chooses. The enums cannot carry members, so each gets a small static class placed right after it: EsconCalssTypeValue, EsconPriceTypeValue, e丸めValue, e分類計算Value, e積算基準Value and e設計区分Value. Each offers IsValid(int) and FromInt(int, fallback). The fallback stays with the caller because the right default differs. EsconNode already uses Nomal for price type, but a rounding mode or a standard has no safe universal default.

For the plain enums I use Enum.IsDefined(typeof(T), value). It is in the standard library, so the file needs `using System;` next to the existing `using System.Collections.Generic;`. All these enums have an int underlying type, e丸め explicitly, so passing an int to IsDefined matches the underlying type and does not throw. The aliases need no special care. Work = Nomal and 数量優先1 = 通常 are numerically the same as their partners, and IsDefined tests numbers, so 0 counts as valid whichever name produced it.

I considered a single generic helper constrained to Enum. It would not handle e設計区分, which needs its own rule anyway, and it would let any enum through, including the ones whose numbers are not persisted. Separate classes next to each enum also keep the check in view when someone edits the values. A person who adds a member to EsconCalssType sees the validator directly below it.

e設計区分 is the case that needs real thought. Its comment says the members are OR-able bits and that 不正 is not a bit value. Enum.IsDefined would reject 20 (合算 | 合意), which the summary itself gives as an example of a valid value, so it cannot be used there. The rule I settle on is this: a number is valid if it equals 不正, or if it is non-zero and has no bits outside 通常 | 変更 | 合算 | 率積上 | 合意 | 合意変更, which is 63. Zero is rejected because no member is 0 and it only appears from an unset field.

The second problem with e設計区分 is the mask test. 9999 is 8192 + 1024 + 512 + 256 + 15, so its low four bits are all set. A caller that writes (kind & e設計区分.通常) == e設計区分.通常 gets true for 不正, and it does so for 変更, 合算 and 率積上 as well. 合意 (16) and 合意変更 (32) happen not to collide. The comment tells people to use == for 不正, but it is easy to forget. So e設計区分Value also gets Has(value, flag). When either side is 不正 it compares with ==. A flag of 0 matches nothing. Otherwise it requires every bit of flag to be present in value. With that, Has(不正, 通常) is false, Has(不正, 不正) is true, and Has(合算 | 合意, 合意) is true.

The AllBits mask is a private const built by OR-ing the six members and casting to int. That is a constant expression in C#, so it stays in sync with the members by name rather than by the literal 63. If a seventh bit is ever added, it has to be added to that expression too. I say so in its summary.

An example with the present lines: a node file with PriceType 1 gives Lease, and one with PriceType 7 gives the undefined (EsconPriceType)7. Through the new path, EsconPriceTypeValue.FromInt(1, EsconPriceType.Nomal) gives Lease, as the cast does, and FromInt(7, EsconPriceType.Nomal) gives Nomal. For the design classification, e設計区分Value.IsValid(20) is true, IsValid(9999) is true, and IsValid(64) and IsValid(0) are false. FromInt(64, e設計区分.不正) therefore yields 不正, which callers can then test with ==, as the comment asks.

I change none of the existing declarations. Every enum keeps its members, numbers and underlying type, and the structs are untouched. The assignments the data loaders make into ExpenseItem, Rate, AreaItem and the rest compile as before. EsconNode's cast still behaves exactly as today. Adopting FromInt there, or in other readers, is a separate step in those files. This change only provides the checked path and leaves today's results alone.

I also leave etypeResetZero, eイメージアップ, e単価区分 and the other enums without helpers for now. The ones I cover are the ones whose comments stress persisted or indexed numbers, plus the two with aliases, where a validator must show that the alias does not count as an extra value. Covering every enum would spread the change without serving the stated problem. The e設計区分 comment stays true as written, since 不正 should still be tested with ==. Has simply does that for the caller.

Tests should pin the gaps and the aliases. EsconCalssTypeValue.IsValid should be true for 0x0A, 0x14, 0x50 and 0x5A and false for 6 and 0x0B. EsconPriceTypeValue.IsValid(0) should be true and IsValid(4) false. e丸めValue.IsValid should be false for 0 and 5. e分類計算Value.IsValid should be true for 0 and 31 and false for 12. e積算基準Value.IsValid should be false for -1 and 4. For e設計区分Value, tests should check IsValid for 20, 9999, 0, 64 and 10000. They should also check Has for 不正 against each of the four low flags, expecting false each time. Finally, Has(value, 0) should be false for any value.

One more edge case is negative input. Enum.IsDefined simply returns false for -1 in every plain enum here. In the e設計区分 rule, -1 has bits outside 63 set, so it is rejected too. No path throws on bad input. Every invalid number becomes false or the caller's fallback, which is what a loader reading a damaged file needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace Zalvozo.Data
 {
@@ -61,6 +62,26 @@
   Others = 0x5A
  };
  /// <summary>
+ /// EsconCalssTypeの数値チェック(保存データから読んだ値用)
+ /// </summary>
+ public static class EsconCalssTypeValue
+ {
+  /// <summary>
+  /// True only for the numbers listed in EsconCalssType; the gaps such as 6 or 0x0B are rejected.
+  /// </summary>
+  public static bool IsValid(int value)
+  {
+   return Enum.IsDefined(typeof(EsconCalssType), value);
+  }
+  /// <summary>
+  /// Returns the value as EsconCalssType, or fallback when it is not one of the listed numbers.
+  /// </summary>
+  public static EsconCalssType FromInt(int value, EsconCalssType fallback)
+  {
+   return IsValid(value) ? (EsconCalssType)value : fallback;
+  }
+ }
+ /// <summary>
  /// ESCON item types
  /// </summary>
  public enum EsconPriceType
@@ -74,6 +95,26 @@
   /// the same value.
   /// </summary>
   Work = Nomal,
+ }
+ /// <summary>
+ /// EsconPriceTypeの数値チェック(保存データから読んだ値用)
+ /// </summary>
+ public static class EsconPriceTypeValue
+ {
+  /// <summary>
+  /// True for 0 to 3. Work is the same number as Nomal, so it adds no value of its own.
+  /// </summary>
+  public static bool IsValid(int value)
+  {
+   return Enum.IsDefined(typeof(EsconPriceType), value);
+  }
+  /// <summary>
+  /// Returns the value as EsconPriceType, or fallback when it is not one of the listed numbers.
+  /// </summary>
+  public static EsconPriceType FromInt(int value, EsconPriceType fallback)
+  {
+   return IsValid(value) ? (EsconPriceType)value : fallback;
+  }
  }
  public struct ExpenseItem
  {
@@ -183,6 +224,26 @@
   /// </summary>
   上位有効 = 4
  }
+ /// <summary>
+ /// e丸めの数値チェック(保存データから読んだ値用)
+ /// </summary>
+ public static class e丸めValue
+ {
+  /// <summary>
+  /// True for 1 to 4 only; 0 (an unset field) and any other number are rejected.
+  /// </summary>
+  public static bool IsValid(int value)
+  {
+   return Enum.IsDefined(typeof(e丸め), value);
+  }
+  /// <summary>
+  /// Returns the value as e丸め, or fallback when it is not a rounding mode.
+  /// </summary>
+  public static e丸め FromInt(int value, e丸め fallback)
+  {
+   return IsValid(value) ? (e丸め)value : fallback;
+  }
+ }
  public enum e体系
  {
   平成9 = 1,
@@ -214,6 +275,26 @@
   /// is x0): the same value, which 鏡.分類計算方法 starts with and saves to the file.
   /// </summary>
   数量優先1 = 通常
+ }
+ /// <summary>
+ /// e分類計算の数値チェック(保存データから読んだ値用)
+ /// </summary>
+ public static class e分類計算Value
+ {
+  /// <summary>
+  /// True for the listed numbers (0, 10, 11, 20, 21, 30, 31); 数量優先1 is the same number as 通常.
+  /// </summary>
+  public static bool IsValid(int value)
+  {
+   return Enum.IsDefined(typeof(e分類計算), value);
+  }
+  /// <summary>
+  /// Returns the value as e分類計算, or fallback when it is not one of the listed numbers.
+  /// </summary>
+  public static e分類計算 FromInt(int value, e分類計算 fallback)
+  {
+   return IsValid(value) ? (e分類計算)value : fallback;
+  }
  }
  public enum e単価区分
  {
@@ -299,6 +380,26 @@
   S = 2,
   新システム歩掛 = 3
  }
+ /// <summary>
+ /// e積算基準の数値チェック(保存データから読んだ値用)
+ /// </summary>
+ public static class e積算基準Value
+ {
+  /// <summary>
+  /// True for 0 to 3, the positions used as the index of Constant.Sisin.
+  /// </summary>
+  public static bool IsValid(int value)
+  {
+   return Enum.IsDefined(typeof(e積算基準), value);
+  }
+  /// <summary>
+  /// Returns the value as e積算基準, or fallback when it is outside 0 to 3.
+  /// </summary>
+  public static e積算基準 FromInt(int value, e積算基準 fallback)
+  {
+   return IsValid(value) ? (e積算基準)value : fallback;
+  }
+ }
  /// <summary>設計区分の列挙体
  /// たとえば(e設計区分.合算 | e設計区分.合意)
  /// </summary>
@@ -316,4 +417,41 @@
   合意変更 = 32,
   不正 = 9999
  }
+ /// <summary>
+ /// e設計区分の数値チェックとビット判定
+ /// </summary>
+ public static class e設計区分Value
+ {
+  /// <summary>
+  /// All bit values of e設計区分 (不正 excluded). A new bit member must be added here as well.
+  /// </summary>
+  private const int AllBits = (int)(e設計区分.通常 | e設計区分.変更 | e設計区分.合算 | e設計区分.率積上 | e設計区分.合意 | e設計区分.合意変更);
+  /// <summary>
+  /// True for 不正 itself, or for a non-zero combination of the bit values (for example 20).
+  /// 0 and numbers with any other bit set are rejected.
+  /// </summary>
+  public static bool IsValid(int value)
+  {
+   if (value == (int)e設計区分.不正) return true;
+   return value != 0 && (value & ~AllBits) == 0;
+  }
+  /// <summary>
+  /// Returns the value as e設計区分, or fallback when IsValid rejects it.
+  /// </summary>
+  public static e設計区分 FromInt(int value, e設計区分 fallback)
+  {
+   return IsValid(value) ? (e設計区分)value : fallback;
+  }
+  /// <summary>
+  /// True when value contains every bit of flag. 不正 (9999) has the bits 1, 2, 4 and 8 set, so a plain
+  /// mask would report it as 通常 | 変更 | 合算 | 率積上; here 不正 only matches 不正, and a flag of 0
+  /// matches nothing.
+  /// </summary>
+  public static bool Has(e設計区分 value, e設計区分 flag)
+  {
+   if (value == e設計区分.不正 || flag == e設計区分.不正) return value == flag;
+   if (flag == 0) return false;
+   return (value & flag) == flag;
+  }
+ }
 }
